In the grid select control, the code that runs when the user confirms and the code that runs when they cancel are the same block written twice: call the subscribers, find the desktop's main Lua container, check it, refresh it. Any later change to when that refresh happens has to be made in both places, and a missed one would make OK and Cancel behave differently. Please have the refresh rule stated once, along with its description. This is a pure cleanup: event order, arguments and the cases where no refresh happens must stay as they are.

OnCanceled and OnSelected have the same body except for one word. Each copies its event into a local, calls it if it is not null, looks up the root's MainContent as a LuaContainer, returns if that gives null, and calls Refresh if the container is enabled. The only difference is whether the local is filled from this.Canceled or this.Selected. Everything after the handler call is the same text in both methods, and nothing in it depends on which event was raised.

That second half is a policy, not mere plumbing: it decides which main content gets refreshed after the picker finishes. The comment on OnCanceled spells the policy out, saying that the refresh is skipped when the content is missing, is not a LuaContainer, or is disabled. If someone adds a condition to one copy and overlooks the other, confirming and cancelling drift apart with no compiler complaint. So the lookup, the type test and the enabled test belong in one private method, and the sentence describing the skip cases belongs on that method. I call it RefreshMainContainer.

I considered going further, with one helper that takes the event delegate and the arguments and does both the raising and the refreshing. It would leave each method with a single line, but it hides the one thing worth seeing at the call site, namely that subscribers run before the refresh. Two statements in each method keep that order readable. It also lets the remaining comment on OnCanceled, about a Lua handler's changes being visible to the refresh, sit right beside the code it explains.

For the raising itself I use the null-conditional Invoke on the event. The present code copies the delegate into a local so that the null test and the call work on the same value; the null-conditional form also reads the event once and calls what it read, so the protection against a subscriber leaving in between is kept. The lookup of MainContent already uses the same operator, so it brings no new idiom into these methods. The arguments remain this and e, so handlers see the same sender and event data.

Inside the helper, the early return on null followed by an if on IsEnabled folds into one condition, container != null && container.IsEnabled. The short circuit matters: IsEnabled must not be read when the cast has produced null. The lookup has to stay after the handler call, because a subscriber may replace the main content or disable it, and the present code looks at it only afterwards. Calling the helper as the second statement preserves that, and a handler that throws still prevents the refresh, as it does now.

Take a cancel with one subscriber while MainContent is an enabled LuaContainer. Today the subscriber is called once with the picker and e, lc is that container, and Refresh runs once; afterwards the subscriber is called once with the same two values and Refresh runs once on the same container. Now take a confirm with no subscribers and MainContent null. Today handler is null, so nothing is called, lc is null and the method returns. Afterwards the Invoke is skipped, container is null, and the condition is false before IsEnabled is touched. In both versions Refresh is never called.

Both methods stay protected and virtual with the same signatures, so any subclass that overrides them still compiles and is still reached the same way. The helper is private, since nothing outside the class needs it. Callers construct the picker, hand it a data handler through InitializeHandler and assign DbGridListViewModel, and none of that is affected. I place the helper beside FocusGrid, which is also a small private method with no parameters.

A test should run the same cases through both events: an enabled container is refreshed exactly once and only after the subscriber has run; a disabled container, content of another type and null content are not refreshed. One more case is worth having, where the subscriber itself disables the container, because it would catch anyone moving the lookup ahead of the event. Those tests probably need a stand-in for the desktop engine, and how easily one can be supplied still has to be checked.

@@ -133,27 +133,12 @@
 
         /// <summary>
         /// Subscribers run first, so anything a Lua handler changes is visible to the refresh that
-        /// follows. The refresh is skipped when the root's main content is missing, is not a
-        /// LuaContainer, or is disabled.
+        /// follows.
         /// </summary>
         protected virtual void OnCanceled(RoutedEventArgs e)
         {
-            var handler = this.Canceled;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            var lc = this.DesktopEngine?.RootLuaObject?.MainContent as LuaContainer;
-            if (lc == null)
-            {
-                return;
-            }
-
-            if (lc.IsEnabled)
-            {
-                lc.Refresh();
-            }
+            this.Canceled?.Invoke(this, e);
+            this.RefreshMainContainer();
         }
 
         /// <summary>
@@ -162,22 +147,8 @@
         /// </summary>
         protected virtual void OnSelected(RoutedEventArgs e)
         {
-            var handler = this.Selected;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            var lc = this.DesktopEngine?.RootLuaObject?.MainContent as LuaContainer;
-            if (lc == null)
-            {
-                return;
-            }
-
-            if (lc.IsEnabled)
-            {
-                lc.Refresh();
-            }
+            this.Selected?.Invoke(this, e);
+            this.RefreshMainContainer();
         }
 
         private void BuildLayout()
@@ -246,6 +217,19 @@
             set => this.Tag = value;
         }
 
+        /// <summary>
+        /// Refreshes the desktop's main Lua container. The refresh is skipped when the root's main
+        /// content is missing, is not a LuaContainer, or is disabled.
+        /// </summary>
+        private void RefreshMainContainer()
+        {
+            var container = this.DesktopEngine?.RootLuaObject?.MainContent as LuaContainer;
+            if (container != null && container.IsEnabled)
+            {
+                container.Refresh();
+            }
+        }
+
         private void FocusGrid()
         {
             this.grid.Focus();
